Two of the store layout tests each check several unrelated things in one run. The shelf test goes on to check what a display stand does to heat and to price, and the floor theme test goes on to check store skins. The first failure hides everything after it, and the test's name points at the wrong feature. Each of these behaviours should pass or fail on its own, from a new game, with no present check lost. The steps the skin tests have in common should be spelled out once, and a wait that runs out there should say what was on screen.

The shelf test has a clear subject: place, replace, remove, and watch the stock come back. Once the remove button has cleared the slot, though, the same method goes on to a different feature. It adds a display stand to the stock, has it built in the slot, checks that the cola beside it gains heat, and then starts on the price of goods sold on the stand itself. Three subjects share one method, and its summary has to describe all of them.

The theme test has the same shape. It opens the store view, sets, replaces and unsets floor themes, then sends a finished-story event and turns to the store's skins. Themes and skins share only the screen they are reached from. Nothing in the skin half needs a theme to have been set first, since the floor has already gone back to no theme by then.

The cause of the trouble is how a fact ends: the first failed assertion stops the method. Say the stand gives no heat. The comment puts cola at 12 base with 1 added, so the present code expects 13 and reads 12. The method stops at that assertion, under a name about placing and removing a shelf. The price part never starts, so nobody learns whether the price still works.

With the split, that same fault fails only the heat test, whose name says what broke. The price test starts its own new game, builds its own stand and reaches its own verdict. The shelf test ends after its remove step and is not affected by either one.

I consider keeping the methods whole and collecting failures along the way. That does not suit these tests, because each step acts on the state the previous one left. A stand that never gets built makes every later line meaningless. Separate facts, each from a new game, are the plain answer, and the tests here already start that way.

The stand needs setting up twice now, so I put that in a helper. It takes the slot beside the first shelf, checks that it is empty, adds product 4 to the stock, taps the slot twice, picks the list's second entry and waits up to 5000 frames for the building to end. The id check on the chosen case stays inside it, so both tests still prove that they are looking at a stand. It returns the slot because the price test needs the box on it.

Order matters for the two readings. Heat has to be read before the stand exists, or the difference of one disappears, so the heat test reads it first and builds afterwards. The price is read from the cola on the ordinary shelf after the stand is up, which is the order the present code uses. I keep that order so the comparison means what it means today.

For skins there are two behaviours worth their own names. One is that a finished story makes the second skin settable. The other is that the third stays locked. Today the locked check comes after the second skin has been set and the screen reopened, so it starts from page two and needs one page turn. In a test of its own the second skin is never set, so the screen should open on the first page and needs two turns.

That gives the locked test a small trap. If the page button did nothing, the set button would still be disabled, because the first page's skin cannot be set either, and the test would pass for the wrong reason. I therefore check after the first turn that the button is enabled and only after the second that it is disabled. Between the opened page, page two and page three the expected values are false, true, false, and the middle one proves that the pages move. I also check that the skin in use is the same after backing out.

The test that sets the default skin back repeats the same steps: send the event with type 1 and diff 2, press the plan button, wait 500 frames, tap the building twice. With the new tests that sequence would stand in three places. I give the story, the way into the view, the opening of the skins and the way out a helper each, and the default-skin test uses them as well. The opening helper returns the building because that test taps it again later.

Moving those steps carries the checks with them. The check that skin 2 is in the unlocked list, the check that the plan button is enabled and the check that the skin screen is shown all exist today only in the theme test. Inside the helpers they cover the default-skin test too, which becomes stricter. In these new tests the event goes out before the view is opened, as the default-skin test already does it.

The waits for the store view and for the store are bare today: when 500 frames run out, the failure says only that true was expected. The helpers pass the screen's text as the message, and so does the wait for the stand. The limits and the conditions stay as they are, including the one that waits for the fade to be over.

One thing has to be checked when this runs. The theme test now leaves the view straight after closing the floor info, while today it leaves after the skin screen. The exit button is probably available in both states, since the floor info has been closed by its own back button. If it were not, the click would fail there plainly and not let a wrong result through. The other cost is time, because four more new games are started and one more stand is built, which seems a fair price for separate verdicts.

The theme test gets a shorter name and summary, since it no longer touches skins, and the shelf summary loses its clause about the stand. What the tests have to pin down after this is what they pin down now: heat plus one beside the stand, the raised price on it, a theme that can be set and unset, the second skin settable and the third not. Only the division into tests changes, along with the extra checks around the page turns and the skin in use.

@@ -7,7 +7,7 @@
 
 public class StoreLayoutTests
 {
-    /// <summary>An empty slot takes a shelf from stock, a clerk builds it; replace and remove give the stock back; a display stand there warms the shelf beside it and prices up its own goods.</summary>
+    /// <summary>An empty slot takes a shelf from stock, a clerk builds it; replace and remove give the stock back.</summary>
     [Fact]
     public void PlaceReplaceAndRemoveAShelf()
     {
@@ -44,17 +44,34 @@
         Assert.Equal(5, wood.RemainCount);
         Assert.False(GameHost.Shown("StoreCaseInfoUI"));
 
-        // A display stand in the slot adds a tenth to the heat of the shelf's products beside it (cola: 12 base, +1).
+        Settle();
+    }
+
+    /// <summary>A display stand adds a tenth to the heat of the shelf's products beside it (cola: 12 base, +1).</summary>
+    [Fact]
+    public void ADisplayStandWarmsTheShelfBesideIt()
+    {
+        GameHost.NewStoryGame(2, false);
+        Settle();
         StoreCaseBoxEntityData cola = GameHost.Game.GetStoreFloorEtyList()[0].caseEtyList[0].itemUI.boxItemList[1].scbEtyDA;
+        Assert.Equal(2, cola.propsID);
         int heat = cola.Heat;
-        GameHost.Game.AddStoreProduct(new StoreProductData { type = StoreProductType.设施case, productID = 4, count = 1 });
-        Press(slot.itemUI);
-        Press(slot.itemUI);
-        Assert.Equal(4, ChooseCase(1).id);
-        Assert.True(Play(5000, () => !slot.IsBuilding));
+        BuildDisplayStand();
         Assert.Equal(heat + 1, cola.Heat);
-
-        // On the stand itself the price gains a tenth too (cola: 12, +1).
+        Settle();
+    }
+
+    /// <summary>On the display stand itself a product's price gains a tenth (cola: 12, +1).</summary>
+    [Fact]
+    public void ADisplayStandPricesUpItsOwnGoods()
+    {
+        GameHost.NewStoryGame(2, false);
+        Settle();
+        StoreInsideCaseEntityData slot = BuildDisplayStand();
+
+        // The price on the ordinary shelf, before the cola moves to the stand.
+        StoreCaseBoxEntityData cola = GameHost.Game.GetStoreFloorEtyList()[0].caseEtyList[0].itemUI.boxItemList[1].scbEtyDA;
+        Assert.Equal(2, cola.propsID);
         int price = cola.Price;
         StoreCaseBoxItemUI stand = slot.itemUI.boxItemList[0];
         PutOnSaleProduct(stand, 2);
@@ -177,9 +194,9 @@
         Settle();
     }
 
-    /// <summary>The store view's floor info sets, replaces and unsets an owned theme; the skin screen sets an unlocked skin.</summary>
-    [Fact]
-    public void SetAFloorThemeAndAStoreSkin()
+    /// <summary>The store view's floor info sets, replaces and unsets an owned theme.</summary>
+    [Fact]
+    public void SetAFloorTheme()
     {
         GameHost.NewStoryGame(2, false);
         Settle();
@@ -188,9 +205,7 @@
         Assert.Equal(new[] { "1", "2" }, owned);
         Assert.False(floor.HasTheme());
 
-        Assert.True(GameHost.UI<BaseUI>("StoreUI").transfrom.Find("btnCon/btn_plan").GetComponent<Button>().interactable);
-        GameHost.Click("StoreUI", "btnCon/btn_plan");
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreViewUI") && !GameHost.Shown("BlackUI"), 500));
+        OpenStoreView();
 
         // The floor's row, tapped twice, opens its info; the theme button opens the owned themes.
         Transform row = GameHost.UI<BaseUI>("StoreViewUI").transfrom.Find("floorLayer").GetChild(0);
@@ -212,16 +227,19 @@
         GameHost.ClickBack("StoreSetFloorThemeUI");
         GameHost.ClickBack("StoreFloorInfoUI");
 
-        // A finished story (normal difficulty) unlocks the second skin; the building, tapped twice, opens the skins.
-        EventData fin = new EventData("FIN_GAME");
-        fin.SetParameter("type", 1);
-        fin.SetParameter("diff", 2);
-        fin.Send();
-        Assert.Contains(2, BaseSingle<GlobalDataManager>.GetInstance().UnLockStoreSkinList);
-        Transform building = GameHost.UI<BaseUI>("StoreViewUI").transfrom.Find("frontLayer");
-        GameHost.Click(building, "");
-        GameHost.Click(building, "");
-        Assert.True(GameHost.Shown("StoreSetSkinUI"));
+        LeaveStoreView();
+        Settle();
+    }
+
+    /// <summary>After a finished story the skin screen sets the second skin and closes; the skin in use cannot be set again.</summary>
+    [Fact]
+    public void SetAnUnlockedStoreSkin()
+    {
+        GameHost.NewStoryGame(2, false);
+        Settle();
+        FinishAStory();
+        OpenStoreView();
+        OpenSkins();
         Button set = GameHost.UI<BaseUI>("StoreSetSkinUI").transfrom.Find("panel/btn_set").GetComponent<Button>();
         Assert.False(set.interactable);
         GameHost.Click("StoreSetSkinUI", "panel/btn_nextPage");
@@ -229,14 +247,32 @@
         GameHost.Click("StoreSetSkinUI", "panel/btn_set");
         Assert.Equal(2, GameHost.Game.UseingStoreSkin);
         Assert.False(GameHost.Shown("StoreSetSkinUI"));
-        // The third skin is still locked: it cannot be set.
-        GameHost.Click(building, "");
+
+        LeaveStoreView();
+        Settle();
+    }
+
+    /// <summary>A harmless mistake: the third skin is still locked after a finished story, so its page cannot set it.</summary>
+    [Fact]
+    public void ALockedStoreSkinCannotBeSet()
+    {
+        GameHost.NewStoryGame(2, false);
+        Settle();
+        FinishAStory();
+        OpenStoreView();
+        int used = GameHost.Game.UseingStoreSkin;
+        OpenSkins();
+        Button set = GameHost.UI<BaseUI>("StoreSetSkinUI").transfrom.Find("panel/btn_set").GetComponent<Button>();
+
+        // The second page can be set, which shows that the pages turn; the third cannot.
+        GameHost.Click("StoreSetSkinUI", "panel/btn_nextPage");
+        Assert.True(set.interactable);
         GameHost.Click("StoreSetSkinUI", "panel/btn_nextPage");
         Assert.False(set.interactable);
         GameHost.ClickBack("StoreSetSkinUI");
-
-        GameHost.Click("StoreViewFloorUI", "btn_out");
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreUI") && !GameHost.Shown("BlackUI"), 500));
+        Assert.Equal(used, GameHost.Game.UseingStoreSkin);
+
+        LeaveStoreView();
         Settle();
     }
 
@@ -391,6 +427,55 @@
         return row.vo;
     }
 
+    /// <summary>Adds a display stand to a new game's stock and has it built in the empty slot beside the first shelf; returns the slot.</summary>
+    private static StoreInsideCaseEntityData BuildDisplayStand()
+    {
+        StoreInsideCaseEntityData slot = GameHost.Game.GetStoreFloorEtyList()[0].caseEtyList[1];
+        Assert.False(slot.HasCase());
+        GameHost.Game.AddStoreProduct(new StoreProductData { type = StoreProductType.设施case, productID = 4, count = 1 });
+        Press(slot.itemUI);
+        Press(slot.itemUI);
+        // The building list's first entry is the shelf, its second the stand.
+        Assert.Equal(4, ChooseCase(1).id);
+        Assert.True(Play(5000, () => !slot.IsBuilding), GameHost.Screen());
+        return slot;
+    }
+
+    /// <summary>A finished story (normal difficulty), which unlocks the second store skin.</summary>
+    private static void FinishAStory()
+    {
+        EventData fin = new EventData("FIN_GAME");
+        fin.SetParameter("type", 1);
+        fin.SetParameter("diff", 2);
+        fin.Send();
+        Assert.Contains(2, BaseSingle<GlobalDataManager>.GetInstance().UnLockStoreSkinList);
+    }
+
+    /// <summary>The store's plan button, then the store view once the fade is over.</summary>
+    private static void OpenStoreView()
+    {
+        Assert.True(GameHost.UI<BaseUI>("StoreUI").transfrom.Find("btnCon/btn_plan").GetComponent<Button>().interactable);
+        GameHost.Click("StoreUI", "btnCon/btn_plan");
+        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreViewUI") && !GameHost.Shown("BlackUI"), 500), GameHost.Screen());
+    }
+
+    /// <summary>The store view's building, tapped twice, opens the skins; returns the building for later taps.</summary>
+    private static Transform OpenSkins()
+    {
+        Transform building = GameHost.UI<BaseUI>("StoreViewUI").transfrom.Find("frontLayer");
+        GameHost.Click(building, "");
+        GameHost.Click(building, "");
+        Assert.True(GameHost.Shown("StoreSetSkinUI"), GameHost.Screen());
+        return building;
+    }
+
+    /// <summary>The store view's out button, then the store once the fade is over.</summary>
+    private static void LeaveStoreView()
+    {
+        GameHost.Click("StoreViewFloorUI", "btn_out");
+        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreUI") && !GameHost.Shown("BlackUI"), 500), GameHost.Screen());
+    }
+
     /// <summary>The store's go-out button, the city, then the street of a scene.</summary>
     private static void EnterStreet(int sceneId)
     {
@@ -555,16 +640,9 @@
     {
         GameHost.NewStoryGame(2, false);
         Settle();
-        // A finished story (normal difficulty) unlocks the second skin.
-        EventData fin = new EventData("FIN_GAME");
-        fin.SetParameter("type", 1);
-        fin.SetParameter("diff", 2);
-        fin.Send();
-        GameHost.Click("StoreUI", "btnCon/btn_plan");
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreViewUI") && !GameHost.Shown("BlackUI"), 500));
-        Transform building = GameHost.UI<BaseUI>("StoreViewUI").transfrom.Find("frontLayer");
-        GameHost.Click(building, "");
-        GameHost.Click(building, "");
+        FinishAStory();
+        OpenStoreView();
+        Transform building = OpenSkins();
         GameHost.Click("StoreSetSkinUI", "panel/btn_nextPage");
         GameHost.Click("StoreSetSkinUI", "panel/btn_set");
         Assert.Equal(2, GameHost.Game.UseingStoreSkin);
@@ -575,8 +653,7 @@
         GameHost.Click("StoreSetSkinUI", "panel/btn_set");
         Assert.Equal(1, GameHost.Game.UseingStoreSkin);
 
-        GameHost.Click("StoreViewFloorUI", "btn_out");
-        Assert.True(EngineLoop.RunUntil(() => GameHost.Shown("StoreUI") && !GameHost.Shown("BlackUI"), 500));
+        LeaveStoreView();
         Settle();
     }
 
